The dialog for adding third-party staff to a schedule task accepts an entry with no position, even though "Position cannot be blank." is written as a rule for it. The schedule task then receives a person without a position. A blank or whitespace-only position must be refused, with the dialog staying open. Mistakes in the staff details must not hide a blank position: both should be checked in the same attempt. Add must also become available when only the details have been edited, and each new entry must start with an empty position, not the previous one.

The rule for Position already exists. CreateValidations registers a check through AddPropertyValidation that returns "Position cannot be blank." when string.IsNullOrWhiteSpace(Position) holds, and an empty string otherwise. The method is private, though, and nothing calls it. The constructor passes its titles to the base and then has an empty design-mode branch, so the rule is never registered and base.Validate() has no way to know about it.

The effect shows when I follow one entry through. Say the details are edited and valid, and Position is three spaces. CanAddThirdParty returns true because the details are dirty. Validate then asks the details, which pass, and asks the base, which has no Position rule from this class. Unless something else objects, the result is true, the spaces are written onto the details and the entity goes to the callback. With the rule registered, base.Validate() should come back false for the same input and the dialog stays open.

The constructor is the right place to register it. Refresh would also work for a first opening, but it runs per navigation, and a second run would register the rule again; whether the base replaces or stacks a repeated rule is something I would rather not depend on. The constructor runs once per instance. The rule reads Position only when it is evaluated, so registering it before anything has been typed is safe.

I could instead test Position by hand inside Validate. That would refuse the entry, but it would leave the existing rule dead and give the user no message, because the text lives in the rule. Using the mechanism the class already has keeps one definition of what blank means, and it probably lets the view show the error beside the field in the way the framework does for other properties.

Registering the rule exposes a second weakness. Validate is a single chain of && operators: details present, details valid, base valid. If the details fail, base.Validate() never runs. Today that costs little, as the base has no Position rule to apply. Once it has one, a user with a mistake in the details and a blank Position hears only about the details, corrects them, presses Add again and only then learns about Position.

So I evaluate the two halves separately and combine the results. Missing details still make the first half false, and the null check still protects the call to ThirdPartyDetails.Validate(). The overall answer is true in exactly the same combinations as before; what differs is that the base half always gets its turn. For invalid details and a blank Position, the present code returns false after one check, and the new code returns false after both.

Next is whether the user can reach the check at all. CanAddThirdParty allows the command when the details are dirty or when Position is not blank. The ThirdPartyDetails setter, however, only stores the value and announces the property. Edits inside the details happen on another view model, and nothing here reacts to them, so the command is not asked again on their account. Somebody who fills in the details first can face an unavailable Add with no hint that Position is what is missing.

I considered tightening CanAddThirdParty so that it demands a Position, which would make listening to the details unnecessary. I prefer not to. An unavailable button explains nothing, while an available one leads to validation and its message. It would also change a condition that is reasonable as it stands: either half of the entry is enough to try, and validation decides whether the whole is complete. I leave the condition alone and only reword its comment to say why.

To keep the command in step, the dialog listens for PropertyChanged on the details it currently holds. The setter remembers the previous object, and when Set reports a real change it stops listening to the old one, starts on the new one and re-queries the command. Assigning the same instance twice does not subscribe twice, because Set returns false. The handler does not filter by property name, since dirtiness may follow from any field and a re-query is cheap.

One detail deserves a check. The Position setter here calls Set first and AddIsDirty afterwards, and the details probably follow the same order. If so, the first notification arrives while IsDirty is still false, and the useful one is the notification for the dirty flag itself. I expect the flag to announce its own change, and not filtering the handler means that notification is picked up too. It still has to be confirmed against the details view model.

Refresh has a related gap. It creates new details but leaves Position untouched. If an instance is refreshed for a second entry after "Fitter" was typed for the first, the new entry begins with "Fitter", and the blank rule is satisfied by a value nobody chose for this person. A required field that can be filled by leftovers is not really required, so clearing Position belongs to this same fix.

I clear it through Set on the backing field and not through the property. The property setter would call AddIsDirty, and an entry nobody has touched should not count as edited. Set still notifies bindings when the text really changes. On a first opening Position is already null, so nothing is announced. The details are assigned straight afterwards, and their setter re-queries the command, so Add is judged against the cleared Position and the new details together.

Cleanup has to end the listening as well. It works on the backing field and so bypasses the setter, which means it must stop watching explicitly. I do that before calling Cleanup on the details: anything they raise while shutting down would otherwise reach the handler and re-query a command that is about to be dropped. The helpers tolerate null, which the setter needs on its first assignment, when there is no previous object.

Tests should pin these outcomes: with valid details, a null, empty or whitespace Position makes Validate false, while "Fitter" makes it true; with invalid details and a blank Position, the Position error is present after one attempt; editing only the details raises CanExecuteChanged; and a second Refresh leaves Position null, with edits to the replaced details no longer raising anything. The module registers this view model together with its view by type, and the type and its public members keep their signatures, so that registration needs no change.

@@ -1,12 +1,14 @@
 /*
  * Dialog view model that collects a third-party staff entry for a schedule task and hands it back
  * to whoever opened it. Refresh takes the opener's callback from the navigation parameter and
- * starts a fresh GenericScheduleTaskMappedRankViewModel. The user fills in those details and a
- * Position. AddThirdPartyCommand, enabled by CanAddThirdParty, then validates, writes Position
- * onto the details, passes the entity to the callback and closes the dialog. Cleanup releases the
- * details and the cached command.
+ * starts an empty entry: a fresh GenericScheduleTaskMappedRankViewModel and no Position. The user
+ * fills in those details and a Position, which is required. AddThirdPartyCommand is enabled by
+ * CanAddThirdParty and re-queried when the details or Position change. It validates the whole
+ * entry, writes Position onto the details, passes the entity to the callback and closes the
+ * dialog. Cleanup stops watching the details, then releases them and the cached command.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PMSLibrary;
@@ -32,7 +34,18 @@
         public GenericScheduleTaskMappedRankViewModel ThirdPartyDetails
         {
             get { return _thirdPartyDetails; }
-            set { Set(() => ThirdPartyDetails, ref _thirdPartyDetails, value); }
+            set
+            {
+                var previous = _thirdPartyDetails;
+                if (Set(() => ThirdPartyDetails, ref _thirdPartyDetails, value))
+                {
+                    // Only the current details are watched. Replaced ones must no longer
+                    // re-query the command.
+                    StopWatchingDetails(previous);
+                    WatchDetails(_thirdPartyDetails);
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         private string _position;
@@ -72,6 +85,9 @@
         [ExcludeFromCodeCoverage]
         public GenericScheduleTaskAddThirdPartyStaffDialogViewModel() : base("Add Third Party Staff", "Add Third Party Staff", null)
         {
+            // Registered here rather than in Refresh, which can run more than once per instance.
+            CreateValidations();
+
             if (IsInDesignMode)
             {
             }
@@ -87,14 +103,22 @@
         {
             // as yields null for any other parameter type rather than throwing.
             OnThirdPartyAdded = parameter as Action<GenericScheduleTaskMappedRank>;
+
+            // A Position left from an earlier entry would satisfy the blank check for this one. It
+            // is cleared through Set rather than the property, because this is not a user edit and
+            // must not mark the dialog dirty. Assigning the details below re-queries the command.
+            Set(() => Position, ref _position, null);
             ThirdPartyDetails = new GenericScheduleTaskMappedRankViewModel(NavigationContext);
         }
 
         public override bool Validate()
         {
-            // Short-circuits: missing details fail at once, and base validation runs only when the
-            // details pass their own validation.
-            return ThirdPartyDetails != null && ThirdPartyDetails.Validate() && base.Validate();
+            // Both halves always run, so a mistake in the details does not hide a blank Position.
+            // Missing details still fail.
+            var detailsValid = ThirdPartyDetails != null && ThirdPartyDetails.Validate();
+            var dialogValid = base.Validate();
+
+            return detailsValid && dialogValid;
 
         }
 
@@ -105,11 +129,16 @@
             base.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Registers the dialog's own rules, which base validation evaluates. The details bring
+        /// their own rules with them.
+        /// </summary>
         private void CreateValidations()
         {
             AddPropertyValidation(() => Position,
                 () =>
                 {
+                    // White space alone counts as blank, as it does in CanAddThirdParty.
                     if (string.IsNullOrWhiteSpace(Position))
                     {
                         return "Position cannot be blank.";
@@ -118,10 +147,38 @@
                 });
         }
 
+        /// <summary>
+        /// The details are edited on their own view model, so the dialog listens to them to keep
+        /// AddThirdPartyCommand in step with CanAddThirdParty.
+        /// </summary>
+        private void WatchDetails(GenericScheduleTaskMappedRankViewModel details)
+        {
+            var source = details as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnThirdPartyDetailsChanged;
+            }
+        }
+
+        private void StopWatchingDetails(GenericScheduleTaskMappedRankViewModel details)
+        {
+            var source = details as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnThirdPartyDetailsChanged;
+            }
+        }
+
+        private void OnThirdPartyDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by property name, since any field can make the details dirty.
+            RaiseCommandChanges();
+        }
+
         private bool CanAddThirdParty()
         {
-            // Enabled when the details exist and are dirty, or when Position is not blank. For
-            // example, clean details with Position "Fitter" still enable the command.
+            // Enabled when the details exist and are dirty, or when Position is not blank. Either
+            // half is enough to try, because running the command validates both.
             return !(ThirdPartyDetails == null || !ThirdPartyDetails.IsDirty) || !string.IsNullOrWhiteSpace(Position);
         }
 
@@ -149,8 +206,10 @@
         {
             if (_thirdPartyDetails != null)
             {
-                // The details are cleaned up before the reference is dropped, and the base cleanup
-                // runs last.
+                // Watching ends first, so nothing the details raise while cleaning up re-queries
+                // the command. They are then cleaned up before the reference is dropped, and the
+                // base cleanup runs last.
+                StopWatchingDetails(_thirdPartyDetails);
                 _thirdPartyDetails.Cleanup();
                 _thirdPartyDetails = null;
             }
